The load screen copes badly with save files that go wrong. A single save whose metadata cannot be read stops the whole list from being built, so the player loses access to every healthy save as well. A delete that fails leaves the old list on screen, even if some of the files are already gone, and a load that fails names no save. One bad save should cost the player only that save. After a failed load or delete the list should match what is on disk, and each failure should be logged with enough detail to investigate.

The screen treats the save files as if they were always healthy. It clears the widget list, copies everything SaveFileIo.GetAllSaveFiles returns into a list, and sorts that list by MetaData.DateTime before the loop that builds slots begins. Nothing stands between a bad file and the code that builds the screen, so an exception from either the listing or the sort abandons the work at a point where the old widgets are already forgotten and no new ones exist.

The sort is the sharpest case. It reads the date of every handle, so one handle whose metadata is missing, or whose metadata throws when read, ends the sort for all of them. Suppose three handles come back, two with good dates and the third with null metadata. Today the key selector throws a NullReferenceException on the third and no slot is built. With the new behaviour the third is left out, the log says "Skipping save file 3 of 3, its metadata cannot be read" followed by the exception, and the two good saves are sorted newest first by the same expression as before.

I want the filtering to happen before the sort, in one step that returns only handles whose metadata can be read. Wrapping the sort and the loop in a single try block would be shorter, but it would still lose the good saves along with the bad one, which is the very problem. Guarding inside the loop is too late, because the sort has already touched every handle by then.

For the check itself I read the date inside a try block instead of testing the metadata against null. The metadata is probably read from disk, and I have to allow for a getter that throws as well as one that returns nothing. Reading the same member the sort depends on covers both, and it means that whatever passes the check has already given up its date once. The cost is one extra read per save, which should be negligible on a menu screen.

Listing the files can fail as a whole, for example when the folder cannot be accessed. There is nothing to salvage then, so I log "Could not list the save files" with the exception and return an empty list. The slot building that follows simply has nothing to build and can run to its end. That gives the player an empty list where today the exception escapes halfway through. I keep this catch separate from the per-save one, so that the log tells the two situations apart.

Deleting has a different weakness. On confirm, the popup closes, the delete runs, and only then is the list rebuilt. If the delete throws, the rebuild is skipped. The call removes a save together with its autosaves, so it may well have removed the save before failing on an autosave, say one held open by another process. The player would then still see a slot for a save that no longer exists, with the selection still pointing at it. Catching the exception around the delete alone lets the rebuild run in both outcomes, so the list reflects whatever is left.

The confirm callback also reads CurrentSaveSlot when it fires, not when the question is asked. I take the handle into a local before showing the popup, so the save that is deleted and the save that the error names are the one the player was asked about. The name is safe to use in the message, because the confirmation text already reads it from the same handle before the popup is filled in.

Loading gets the same treatment. Core.SaveManager.Load is called bare today, so an exception leaves the click handler without saying which save was chosen. I log the save's name with the exception and rebuild the list, since a failure here can mean the file has vanished or broken since it was listed. If Load only queues work and fails later, this catch will not see it, and if it raises FlagLoadPending before throwing, further clicks would still be ignored. Both points still have to be checked in the save manager.

I am deliberately not showing the player an error popup. That would need a localised text, and I know of no suitable translation key, so a log entry is the honest scope for now. A skipped save also stays on disk untouched: hiding it is harmless, whereas cleaning it up automatically could destroy something recoverable.

Tests should pin down that one unreadable handle among several leaves the others listed in date order, that a listing that throws gives an empty list and one error, and that a delete that throws still leads to a rebuild. A healthy set of saves should produce the same slots as today with nothing logged.

@@ -4,7 +4,8 @@
  * widgets and inflates one slot per manual save, passing along the autosaves that share its
  * metadata Id. Each slot reports selection back through OnSaveSelected, which stores the chosen
  * handle in CurrentSaveSlot and enables or disables Load and Delete through UpdateState. Deleting
- * asks for confirmation and then rebuilds the list.
+ * asks for confirmation and then rebuilds the list. Saves whose metadata cannot be read are logged
+ * and left out. A load or delete that throws is logged too, and the list is rebuilt from disk.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,7 @@
 
 		m_widgets.Clear();
 
-		List<SaveFileHandle> saveFiles = new List<SaveFileHandle>( SaveFileIo.GetAllSaveFiles() );
+		List<SaveFileHandle> saveFiles = GetReadableSaveFiles();
 		saveFiles = saveFiles.OrderByDescending(x => x.MetaData.DateTime).ToList();
 
 		foreach (SaveFileHandle saveFile in saveFiles)
@@ -76,6 +77,41 @@
 			m_widgets.Add(instance);
 		}
 		UpdateState();
+	}
+
+	//-------------------------------------------------------------------------
+	/// <summary>
+	/// Returns the saves whose metadata can be read, so that one broken file cannot keep the
+	/// others from being listed. Empty when the save files cannot be listed at all.
+	/// </summary>
+	private List<SaveFileHandle> GetReadableSaveFiles()
+	{
+		List<SaveFileHandle> readableSaveFiles = new List<SaveFileHandle>();
+		List<SaveFileHandle> allSaveFiles;
+		try
+		{
+			allSaveFiles = new List<SaveFileHandle>( SaveFileIo.GetAllSaveFiles() );
+		}
+		catch( Exception e )
+		{
+			Debug.LogError( "Could not list the save files: " + e );
+			return readableSaveFiles;
+		}
+
+		for( int i = 0; i < allSaveFiles.Count; i++ )
+		{
+			try
+			{
+				// Read only to find out whether it throws; sorting the list needs the same value.
+				DateTime saveDate = allSaveFiles[i].MetaData.DateTime;
+				readableSaveFiles.Add( allSaveFiles[i] );
+			}
+			catch( Exception e )
+			{
+				Debug.LogError( "Skipping save file " + (i + 1) + " of " + allSaveFiles.Count + ", its metadata cannot be read: " + e );
+			}
+		}
+		return readableSaveFiles;
 	}
 
 	//-------------------------------------------------------------------------
@@ -106,7 +142,16 @@
 			return;
 		// Ignores repeated clicks while a load is already pending in the save manager.
 		if( Core.SaveManager.FlagLoadPending ) return;
-		Core.SaveManager.Load(CurrentSaveSlot);
+		try
+		{
+			Core.SaveManager.Load(CurrentSaveSlot);
+		}
+		catch( Exception e )
+		{
+			Debug.LogError( "Could not load save '" + CurrentSaveSlot.MetaData.Name + "': " + e );
+			// The file may have vanished or broken since it was listed.
+			BuildSlots();
+		}
 	}
 	//-------------------------------------------------------------------------
 	public void OnDeleteCurrentSave()
@@ -114,10 +159,19 @@
 		if( CurrentSaveSlot == null )
 			return;
 		// On confirm, the popup is closed, the save and its autosaves are deleted, and the list is
-		// rebuilt, which also clears the selection back to null.
+		// rebuilt, which also clears the selection back to null. The rebuild happens even when the
+		// delete fails, because some of the files may already be gone by then.
+		SaveFileHandle saveToDelete = CurrentSaveSlot;
 		Interface.UIService.Show<ConfirmationPopInController>(m_DeleteConfirmationWidgetController).Inflate( () => { 
 			Interface.UIService.Back(); 
-			SaveFileIo.DeleteSaveAndAutoSaveFromFile(CurrentSaveSlot);
+			try
+			{
+				SaveFileIo.DeleteSaveAndAutoSaveFromFile(saveToDelete);
+			}
+			catch( Exception e )
+			{
+				Debug.LogError( "Could not delete save '" + saveToDelete.MetaData.Name + "' and its autosaves: " + e );
+			}
 			BuildSlots();
 		}, () => {
 			Interface.UIService.Back();
